When a norm's minimum duration is larger than its maximum, no sleep duration can ever be badged as within the norm, and the range text reads backwards. Such a norm should be treated as the interval between its two values, so badges and range stay meaningful.

The badge logic checks that both bounds have a value, that the duration is positive and that colour badges are on, but it never checks that the minimum is actually the smaller one. It tests the duration against MinimumDurationInMinutes first and MaximumDurationInMinutes second. If the pair arrives reversed, every duration below the larger number is LessNorm and everything else exceeds the smaller number and becomes GreatNorm, so Norm is unreachable. The range text has the same blind spot: it formats the minimum, then " - ", then the maximum, whatever their order.

Take a minimum of 120 and a maximum of 90. A duration of 100 minutes is below 120, so it is LessNorm today, and exactly 120 minutes is GreatNorm because it is above 90. The range text puts the two-hour value before the hour-and-a-half one. Once the bounds are ordered, the interval is 90 to 120: both 100 and 120 minutes become Norm, 80 stays LessNorm, 130 stays GreatNorm, and the range starts with the shorter duration.

I considered treating a reversed pair as no norm at all, which would drop the badge and the range. That hides two perfectly usable limits, and the interval between them is the same whichever one comes first. The day, night, total sleep and total wake statistics all derive from this class, and one that computes its bounds by subtraction could probably flip them easily, so ordering them here is safer than relying on each subclass. Math.Min and Math.Max do this without touching the overridable properties or what they return.

For a pair already in order, the smaller value is the minimum and the larger is the maximum, so the comparisons and the text come out as before, with the bounds still inclusive. A test should use a reversed 120 and 90 pair, assert Norm at 90, 100 and 120 minutes, LessNorm just below and GreatNorm just above, and check that the range text equals the one for 90 and 120 given in the usual order.

@@ -18,14 +18,19 @@
                 // no data are not flagged.
                 if (MinimumDurationInMinutes.HasValue && MaximumDurationInMinutes.HasValue && InnerValue.IsGreatThanZero() && WithColorBadges)
                 {
+                    // The bounds may arrive reversed; without ordering them no duration could
+                    // ever be Norm.
+                    double lowerBound = Math.Min(MinimumDurationInMinutes.Value, MaximumDurationInMinutes.Value);
+                    double upperBound = Math.Max(MinimumDurationInMinutes.Value, MaximumDurationInMinutes.Value);
+
                     // Compared in whole and fractional minutes; the bounds are inclusive, so 90
                     // minutes against a 90 - 120 range is Norm.
-                    if (InnerValue.TotalMinutes < MinimumDurationInMinutes.Value)
+                    if (InnerValue.TotalMinutes < lowerBound)
                     {
                         indicatorColorType = IndicatorColorType.LessNorm;
                     }
 
-                    else if (InnerValue.TotalMinutes > MaximumDurationInMinutes.Value)
+                    else if (InnerValue.TotalMinutes > upperBound)
                     {
                         indicatorColorType = IndicatorColorType.GreatNorm;
                     }
@@ -57,8 +62,10 @@
                     {
                         // Minutes become TimeSpans so the helper can format them; 75 and 150 give
                         // "1 h 15 min - 2 h 30 min" style text.
-                        TimeSpan wakeBeforeNightMin = TimeSpan.FromMinutes(MinimumDurationInMinutes.Value);
-                        TimeSpan wakeBeforeNightMax = TimeSpan.FromMinutes(MaximumDurationInMinutes.Value);
+                        // The shorter duration always comes first, even when the bounds are
+                        // reversed, so the text matches the range used for the badge.
+                        TimeSpan wakeBeforeNightMin = TimeSpan.FromMinutes(Math.Min(MinimumDurationInMinutes.Value, MaximumDurationInMinutes.Value));
+                        TimeSpan wakeBeforeNightMax = TimeSpan.FromMinutes(Math.Max(MinimumDurationInMinutes.Value, MaximumDurationInMinutes.Value));
                         bounds = StringHelper.GetHoursAndMinutesGenitiveString(wakeBeforeNightMin) + " - " + StringHelper.GetHoursAndMinutesGenitiveString(wakeBeforeNightMax);
                     }
                 }
